The stash summary wording is written out in several places. The English sentence "Stashed {0} items into {1}" appears as a fallback template and again in the fallback after a formatting failure. The drawer-count message writes its own variant of that sentence. The "1 drawer" / "N drawers" pluralisation is also written twice, once for the message that replaces the chest mod's "nothing stashed" text and once for the destination in the success summary. Changing the wording or the plural rule today means finding every copy and keeping them in step. The wording should live in one place, and every message must read exactly as it does now.

The drawer pass produces two kinds of user-facing text. When the drawers take everything, `ShowSuccessfulDrawerSummary` builds a centre-screen message. It formats the chest mod's translated `msg_stash_done_one` template with the moved count and a destination. When the chest pass still runs and would report nothing stashed, `LocTPrefix` and `MessageHudShowMessagePrefix` swap that text for `DrawerCountText()`. Both messages have the same shape: a count of items, then a destination that is either a prefab name or a drawer count.

That shape is typed out separately each time. `ShowSuccessfulDrawerSummary` has the literal "Stashed {0} items into {1}" twice, once after `??` and once in the `catch` that handles a translated template `string.Format` rejects. `DrawerCountText` has two literal format strings of its own, "Stashed {0} items into 1 drawer" and "Stashed {0} items into {1} drawers". `DrawerDestinationSummary` ends with its own `_drawersThisCall == 1 ? "1 drawer" : _drawersThisCall + " drawers"`. So the sentence exists in four spellings and the plural rule in two. Nothing forces them to agree. A tweak to one, such as the plural wording, would silently leave the in-call replacement text and the success summary different.

I want one private constant for the English template, and one small helper that turns a drawer count into its phrase. `DrawerCountText` then becomes the template formatted with the moved count and that phrase. `DrawerDestinationSummary` keeps its rule of naming the prefab when exactly one drawer and one name were used, and falls back to the same phrase otherwise. `ShowSuccessfulDrawerSummary` uses the constant both as the default when `Translate` returns null and in its `catch`.

I considered building `DrawerCountText` on top of `DrawerDestinationSummary` itself, since the destination is already "N drawers" in the common case. That would change output, though. With one drawer and one prefab name, the replacement text would name the prefab instead of saying "1 drawer". That replacement text is what the `msg_stash_none` hooks show, so it must stay a plain count. Sharing only the count phrase keeps both callers exact. I also considered routing `DrawerCountText` through `Translate("msg_stash_done_one")` for consistency. That is a behaviour change too: different language, and a reflective call into a method that `LocTPrefix` intercepts. It is out of scope here, so the drawer-count text keeps using the English constant directly.

The outputs must stay identical, so I check the cases. Take 12 items into 2 drawers. Today `DrawerCountText` gives "Stashed 12 items into 2 drawers". Afterwards the phrase helper gives "2 drawers", and formatting the constant with 12 and that phrase gives the same string. Take 5 items into 1 drawer. Today it is "Stashed 5 items into 1 drawer". Afterwards the phrase is "1 drawer" and the sentence matches. A zero count, which cannot really be shown because `_movedThisCall > 0` gates the hooks, still reads "0 drawers" in both versions, because only a count of exactly one is singular. `count + " drawers"` is the same conversion the old concatenation used, so number formatting does not shift.

For the success summary, suppose a translated template exists and formats cleanly. Nothing changes, because the constant is only reached when `Translate` returns null or formatting throws. When it throws, the fallback sentence is exactly the previous literal. The constant's placeholders match the arguments passed everywhere: {0} is an int count, and {1} is a string destination or phrase. So formatting the constant cannot throw.

Nothing outside the class refers to these members. The hooks registered from the plugin are `StashAllPrefix`, `StashAllPostfix`, `StashAllFinalizer`, `LocTPrefix` and `MessageHudShowMessagePrefix`, and their signatures stay as they are. The new constant and helper are private. The existing doc comments remain accurate: the `LocTPrefix` example and the `DrawerDestinationSummary` description of "3 drawers" still hold. I add short comments on the new members so the meaning of the placeholders is written down once.

A test should pin down the strings rather than the structure. `DrawerCountText` should give "Stashed 12 items into 2 drawers" for 12 and 2, and "Stashed 5 items into 1 drawer" for 5 and 1. `DrawerDestinationSummary` should return the prefab name for one drawer with one name, "2 drawers" for two drawers sharing one prefab, and "1 drawer" when one drawer was counted with no recorded name. A template that makes `string.Format` throw should fall back to "Stashed {0} items into {1}" filled with the count and destination.

@@ -61,6 +61,11 @@
         /// message hook knows it when the text reaches the HUD without passing the lookup hook.
         /// </summary>
         private static string _stashNoneText;
+        /// <summary>
+        /// English stash sentence, with {0} as the item count and {1} as the destination. Used for
+        /// the drawer count text and whenever the chest mod's template is missing or unusable.
+        /// </summary>
+        private const string FallbackStashTemplate = "Stashed {0} items into {1}";
 
         /// <summary>
         /// Finds the chest mod's assembly by name and the drawer API type by assembly-qualified
@@ -296,9 +301,7 @@
 
         private static string DrawerCountText()
         {
-            return _drawersThisCall == 1
-                ? string.Format("Stashed {0} items into 1 drawer", _movedThisCall)
-                : string.Format("Stashed {0} items into {1} drawers", _movedThisCall, _drawersThisCall);
+            return string.Format(FallbackStashTemplate, _movedThisCall, DrawerCountPhrase(_drawersThisCall));
         }
 
         /// <summary>
@@ -310,7 +313,16 @@
         {
             if (_drawersThisCall <= 1 && _drawerDestinationsThisCall.Count == 1)
                 return _drawerDestinationsThisCall.First();
-            return _drawersThisCall == 1 ? "1 drawer" : _drawersThisCall + " drawers";
+            return DrawerCountPhrase(_drawersThisCall);
+        }
+
+        /// <summary>
+        /// "1 drawer" for a count of one, otherwise the count followed by "drawers", so 0 gives
+        /// "0 drawers".
+        /// </summary>
+        private static string DrawerCountPhrase(int count)
+        {
+            return count == 1 ? "1 drawer" : count + " drawers";
         }
 
         /// <summary>
@@ -320,12 +332,12 @@
         private static void ShowSuccessfulDrawerSummary(int moved, string destination)
         {
             if (moved <= 0 || !SummaryMessagesEnabled()) return;
-            string template = Translate("msg_stash_done_one") ?? "Stashed {0} items into {1}";
+            string template = Translate("msg_stash_done_one") ?? FallbackStashTemplate;
             string message;
             // A translated template with unusable placeholders makes string.Format throw, and the
             // built-in English template is used instead.
             try { message = string.Format(template, moved, destination); }
-            catch { message = string.Format("Stashed {0} items into {1}", moved, destination); }
+            catch { message = string.Format(FallbackStashTemplate, moved, destination); }
             try
             {
                 if (MessageHud.instance != null)
